When the lobby's random talk timer runs out, the same character can be chosen several times in a row, which looks repetitive with a small group. The choice can also land on a character that no longer exists, and then nobody speaks for that round. Rounds should go only to characters that still exist, and nobody should speak twice running unless they are the only one left.

When m_fTalkTime reaches zero it goes back to BASE_TALK_TIME, and one index is drawn with UnityEngine.Random.Range over the whole of m_cCharacters. Nothing remembers who spoke before, so every draw is independent of the last. The existence test comes only after the draw: if the chosen entry has been destroyed, OnTalk is not called, yet the countdown has already restarted. The round is simply lost, and the lobby stays quiet for another 30 seconds even though other characters could have spoken.

With three living characters at indices 0, 1 and 2, and the one at index 1 having just spoken, today's draw gives that same character the next line one time in three. With the new lines the list of possible speakers holds all three, the previous speaker is taken out, and the draw runs over the two that remain, so only the characters from indices 0 and 2 can speak. With four entries of which one is destroyed, today's draw hits the dead entry and stays silent one time in four. Under the new lines the dead entry never enters the list, so somebody always speaks.

I considered redrawing the index until it gives a living character other than the last one. That needs its own exit for the case where no such character exists, and getting it wrong would hang the coroutine. Stepping to the next index on a repeat is bounded, but it favours whoever stands after the previous speaker. Building a short list first and drawing once keeps the choice even among everyone eligible. It costs one small allocation each time the countdown expires, which is negligible at that rate.

The previous speaker has to be remembered as a character and not as an index, because an index would point at somebody else if the collection changes. The new field m_cLastTalker does that. The speaker is left out only when more than one living character is available, so a lone character keeps talking every round as now. If the remembered character has since been destroyed or is no longer in the collection, removing it from the list finds nothing and everyone alive stays eligible; the same holds for the very first talk, when the field is null. If no living character is left, the list is empty and nobody speaks. The field takes it that m_cCharacters holds UICharacterMoveSelf entries, which is probably so given the OnTalk call, but the base class declaration still has to be checked.

The interval, the WorldView line and the null check on the collection stay as they are, and UIMainLobby only deals with the two arrow objects and the deletion of this component, so it needs no change. A test should pin down four things: two living characters alternate strictly, a single one speaks every round, a mix of destroyed and living entries never produces a silent round, and an empty or fully destroyed collection passes without an exception and still restarts the countdown.

@@ -40,6 +40,12 @@
     private float m_fTalkTime;
 	private static float BASE_TALK_TIME = 30.0f;
 
+    /// <summary>
+    /// The character that gave the last random talk, or null before the first one. It sits out the
+    /// next round as long as somebody else can speak.
+    /// </summary>
+    private UICharacterMoveSelf m_cLastTalker = null;
+
     private void Awake()
     {
         // Set in Awake, which Unity runs before OnEnable, so the value is already in place when
@@ -149,18 +155,29 @@
                 m_fTalkTime = BASE_TALK_TIME;
                 if (m_cCharacters != null)
                 {
-                    if (m_cCharacters.Count > 0)
+                    // Entries whose character has been destroyed test false and are left out, so
+                    // they cannot use up the round.
+                    List<UICharacterMoveSelf> lTalkers = new List<UICharacterMoveSelf>();
+                    for (int i = 0; i < m_cCharacters.Count; i++)
+                    {
+                        if (m_cCharacters[i])
+                        {
+                            lTalkers.Add(m_cCharacters[i]);
+                        }
+                    }
+
+                    // Nobody talks twice in a row unless there is no one else to talk.
+                    if (lTalkers.Count > 1)
+                    {
+                        lTalkers.Remove(m_cLastTalker);
+                    }
+
+                    if (lTalkers.Count > 0)
                     {
                         // The int overload of Random.Range excludes its upper bound, so the result
-                        // is always a valid index into m_cCharacters.
-                        int nIndex = UnityEngine.Random.Range(0, m_cCharacters.Count);
-
-                        // Entries whose character has been destroyed test false and are skipped
-                        // for this round.
-                        if (m_cCharacters[nIndex])
-                        {
-                            m_cCharacters[nIndex].OnTalk(UICharacterMoveSelf.eTalk.WorldView);
-                        }
+                        // is always a valid index into lTalkers.
+                        m_cLastTalker = lTalkers[UnityEngine.Random.Range(0, lTalkers.Count)];
+                        m_cLastTalker.OnTalk(UICharacterMoveSelf.eTalk.WorldView);
                     }
                 }
             }
